A short log entry's name goes into a column that holds at most 200 characters, but the entry accepts a text of any length and says nothing about it, so the misfit only shows once the row is saved. Callers should be able to test a text against the limit before creating an entry. An existing entry should tell how many characters its name has left and whether it is too long, with change notifications for both so that editors can bind to them. Names must still be stored exactly as given, never cut or refused.

The column behind Name is declared with DbType NVarChar(200), and that is the only place where the limit has any effect. The setter compares the new value with the old one, raises the changing event, stores the value and raises the changed event for Name. Nothing in that path looks at the length, so a name of 215 characters is taken as readily as one of 14.

The consequence arrives late. The row looks healthy in memory, and the database most likely rejects it when the pending changes are submitted, by which time the code that chose the text is no longer involved. The log repository creates these rows straight from a text, with an object initialiser that sets Name, so a long log text can plausibly reach this point. A caller who wants to avoid that today has to repeat the number 200 in its own code.

What I want is for the class that declares the column to answer the question as well. There are two askers. Code that has only a text wants a yes or no before it makes a row, which calls for a static check. Code that has a row, typically something editing the name, wants the remaining room and a flag, and wants to hear when they change. Both can rest on one public constant, MaxNameLength, and one private calculation.

The obvious alternatives are to throw from the setter or to cut the text at 200 characters, and I reject both. Throwing would break an assignment that succeeds now, including the one in the repository. Cutting would lose text silently, and in a class whose name speaks of unique entries it could also make two different long texts end up as the same name. Reporting leaves the decision with the caller, who may have a better home for a long text.

I would like to derive the column declaration from the constant so that the number exists once. C# does not allow it: an attribute argument has to be a compile-time constant, and joining an int to a string is not one. Making the limit a string constant would serve the attribute and spoil it for everyone else. So 200 stands in two places, and the comment on the constant says that they must match.

The remaining room is the limit minus the length, with null counted as length zero because the column permits null. I let the result go negative for an overlong name instead of stopping at zero, since the excess is precisely what someone shortening a text needs to know. String.Length counts UTF-16 code units, which is also how an nvarchar length is normally measured, so a character outside the basic plane takes two on both sides.

Take "Sensor offline", which has 14 characters. Under the present setter, assigning it to a fresh row stores it and raises the changed event for Name, and that is all a listener learns. Under the new one the same happens first, then NameCharactersLeft goes from 200 to 186 and is announced. IsNameTooLong was false and stays false, so it is not announced.

Now replace that name with a text of 215 characters. Today the only sign is again the event for Name. With the change, the text is still stored whole, NameCharactersLeft becomes -15, IsNameTooLong becomes true, and both are announced after Name. The static check returns false for the same text, so a caller could have known before building the row. At exactly 200 characters the room is 0 and the name still fits; at 201 it is -1 and it does not.

For the notifications I remember the room before the field is overwritten and compare afterwards. If the new name has the same length as the old one, neither derived value has moved and nothing extra is raised. The flag can only flip when the room changes, so it is checked second, by asking whether the earlier room was negative. The event for Name keeps its place ahead of the others, and the changing event is still raised once per assignment, before the field is written; its shared arguments carry an empty property name, so a second one would tell nobody anything new.

One awkward case is a listener that reacts to the Name event by assigning a shorter name. The inner assignment then raises its own events, and the outer one goes on to compare its remembered room with the final state. That can announce the remaining room twice, but each announcement comes after the field holds its final value, so whoever reads the property gets the right number. I accept the repetition instead of adding state to suppress it.

The two new instance properties carry no ColumnAttribute, so the mapping leaves them alone and the table is untouched. The price is that they cannot be translated inside a database query, which the comments should say because the type is otherwise used as a queryable entity. Since the column names _Name as its storage, a row read from the database should be filled without passing through the setter; computing both values on demand from the field means they are right in that case too, where cached values would not be.

Tests should pin the boundary at 200 and 201 characters for the static check, the room and the flag, and should cover null and the empty string, both of which leave 200. On the event side, I would record the property names raised for a short name, for a replacement of equal length, for crossing the limit upwards and for coming back below it. One more assertion matters: after an overlong assignment Name returns the very text that was given, because leaving it alone is part of the promise.

@@ -5,6 +5,10 @@
  * key, and removing it clears both. When the LogEntry setter adds itself to this set, the
  * resulting callback finds the reference already matching, which stops the two sides from calling
  * each other again.
+ *
+ * The row also tells how its name stands against the 200 character limit of the column: callers can
+ * test a text before creating a row, and editors can bind to the characters left and to a flag for
+ * a name that is too long. The name itself is never cut or refused here.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +20,12 @@
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="LogShortUniqueEntries")]
 	public class LogShortUniqueEntry : INotifyPropertyChanging, INotifyPropertyChanged
 	{
+		
+		/// <summary>
+		/// The most characters the Name column can store. It must match the length in the DbType of
+		/// Name, which has to be written out there as text.
+		/// </summary>
+		public const int MaxNameLength = 200;
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -52,7 +62,9 @@
 		}
 		
 		/// <summary>
-		/// DbType lacks NOT NULL, so Name may be null.
+		/// DbType lacks NOT NULL, so Name may be null. A name longer than MaxNameLength is accepted
+		/// here although the column cannot store it; NameCharactersLeft and IsNameTooLong report that.
+		/// Setting Name also raises the changed event for whichever of those two took a new value.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Name", DbType="NVarChar(200)")]
 		public string Name
@@ -66,9 +78,36 @@
 				if ((this._Name != value))
 				{
 					this.SendPropertyChanging();
+					int previousCharactersLeft = this.NameCharactersLeft;
 					this._Name = value;
 					this.SendPropertyChanged("Name");
+					this.SendNameLengthChanged(previousCharactersLeft);
 				}
+			}
+		}
+		
+		/// <summary>
+		/// How many more characters Name can take before the column is full. A null name leaves all of
+		/// them; a name that is too long gives a negative number, the excess. The value is worked out
+		/// from Name and is not a column, so it cannot be used inside a database query.
+		/// </summary>
+		public int NameCharactersLeft
+		{
+			get
+			{
+				return CountCharactersLeft(this._Name);
+			}
+		}
+		
+		/// <summary>
+		/// True when Name has more characters than the column can store. Like NameCharactersLeft, this
+		/// is not a column and cannot be used inside a database query.
+		/// </summary>
+		public bool IsNameTooLong
+		{
+			get
+			{
+				return !CanStoreName(this._Name);
 			}
 		}
 		
@@ -111,6 +150,36 @@
 		}
 
 		/// <summary>
+		/// Tells whether the Name column can store the given text in full, so that a caller can decide
+		/// before creating a row. Null fits, since the column allows it.
+		/// </summary>
+		public static bool CanStoreName(string name)
+		{
+			return CountCharactersLeft(name) >= 0;
+		}
+
+		private static int CountCharactersLeft(string name)
+		{
+			return MaxNameLength - (name == null ? 0 : name.Length);
+		}
+
+		/// <summary>
+		/// Raises the changed event for the values derived from the length of Name, each only if it
+		/// differs from what it was when previousCharactersLeft was read.
+		/// </summary>
+		private void SendNameLengthChanged(int previousCharactersLeft)
+		{
+			if ((this.NameCharactersLeft != previousCharactersLeft))
+			{
+				this.SendPropertyChanged("NameCharactersLeft");
+				if ((this.IsNameTooLong != (previousCharactersLeft < 0)))
+				{
+					this.SendPropertyChanged("IsNameTooLong");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Called when a LogEntry is added to LogEntries: it raises this row's changing event, then
 		/// sets the entry's reference, which also copies this row's key into the entry's
 		/// LogShortUniqueEntryID.
